The caterpillar's fight tests lean on one example. Only a stab is beaten mid-attack, and the choice of attack is only tried on one pair, so a fault in how she draws or finishes any other attack would go unseen. When she is beaten between attacks, the test also stops at the hidden weapon and never looks for the pipe or the end of the cutscene. Please make the fight tests cover all five attacks, check the choice on more than one set of allowed attacks, and hold both ways of beating her to the same closing sequence. No existing check may be lost.

The long fight test does three jobs in one run. It draws attacks from a path, it plays one full attack, and it beats a second spider while an attack is still running. Each job uses a single fixed example, so the test says much about Stab1 and little about the rest of her moves. A failure in the drawing part also stops the run before the fight is even reached, and that hides whatever the later part would have shown.

The drawing part uses a path that allows Thrust1 and Stab1, draws twenty times and compares the sorted set with exactly those two. Slash, Thrust2 and Stab2 only appear there as things that must not come up. If the choice could never land on Slash whenever Slash shares a path with another attack, this check would still pass, because no path in it offers Slash at all.

The mid-attack part matters more, since it fixes an order of events: the attack finishes, and only then does the closing cutscene start. That order depends on the game knowing that an attack is in progress. If that knowledge is tied to a clip or to an attack type, it can be right for Stab1 and wrong for Stab2. Both attacks in the present test come from a path allowing only Stab1, and the wait between them looks at AttackClips[3], so nothing else is exercised.

I therefore want the fight test to take an attack type and a clip number and to run once for each of the five. The test keeps its name and its sequence: one complete attack, a return from that clip, a second attack, a defeat 0.1 s in, and then the closing cutscene. Changing the fixed values to parameters keeps every assertion about the fight and simply asks it five times.

I considered adding a second, smaller test for the other four attacks and leaving the long one alone. That would duplicate the delicate timing steps, and the two copies could drift apart. The clip numbers already come in rows beside the attack types, as the comment on AttackClips says, so a second set of rows in the same form is the least surprising shape. That comment currently points at AttackClips[3], which stops being used, so its wording has to change too.

The drawing check moves into its own test, because repeating it for each of the five fights would add nothing. It takes the allowed attacks and a number of draws. The expected result is worked out by filtering a plain list of the five types against the allowed value, sorting it, and comparing it with the sorted set of what came up. The list is written out by hand rather than read from the enum, so a combined or empty member of the enum, if there is one, cannot slip into the expectation.

The number of draws needs thought because the choice is probably random. For a pair with even odds, twenty draws miss one of the two about once in half a million runs, which is fine, and I keep twenty so the existing pair is held as strictly as before. For all five, twenty draws would miss at least one in roughly one run out of seventeen, which is a flaky test. With a hundred draws that falls to about one in a billion.

Take a path allowing Slash and Stab2 as an example. Under the present lines no such path is ever drawn from, so a choice that always returned Stab2 there would go unnoticed. Under the new lines the expected array holds Slash and Stab2 in enum order, and a set containing only Stab2 fails the comparison. A set containing Thrust1 as well would also fail, so the row guards both directions. The row with all five attacks mostly guards against one that never comes up.

For the fight, take Stab2 with clip number 4. Today it is never beaten mid-attack. With the new rows, the path allows only Stab2, the chosen type must equal Stab2, and the end count must reach 1 within 120 frames with the weapon still out. The test then waits for AttackClips[4], which is Dzgniecie2, to stop, starts the second attack and beats her at 0.1 s. The count must still be 1 at that point and reach 2 before the cutscene is seen playing.

The 0.1 s mark has to fall inside every attack for this to mean anything. Each clip is registered with a length of 1 s, and the attacks probably all end well past a tenth of that, so the same mark should serve the five rows. If one of them did end sooner, the assertion that the count is still 1 would fail loudly instead of passing for the wrong reason, so the assumption checks itself.

Slash brings one extra need. It probably plays a swish loaded from the resource path 4/swist szabla, and the fight test has never swung a Slash, so it registers no such clip. I register it at the start of the fight test for every row. The drawing test never calls Attack, so it has no use for the sound and goes without it.

The closing sequence is checked in two places with different depth. After a mid-attack defeat the test looks at the cutscene flag, the weapon after one frame, and the pipe and the flag after 1 s. After a defeat between attacks it looks at the flag and the weapon, then jumps 5 s ahead to the idle. A pipe that never appeared in that second case would pass today, although the player would see the same closing scene broken.

I put that sequence in one helper that both tests call at the moment the cutscene has started. It also asserts that the pipe is still hidden one frame in, which neither test does now; without it, a pipe shown together with the hidden weapon would look correct. In the test for a defeat between attacks the helper uses up 1 s, so the remaining wait becomes 4 s and CombatIdle1 is still sampled 5 s after that first frame. Keeping the moment matters because she may alternate between idles.

What the tests should pin down in the end is plain: every allowed attack can come up and no other does, each of the five finishes before the weapon goes away, and the weapon leaves before the pipe appears whichever way she is beaten. The part I would still confirm by running the suite is the timing of the rows other than Stab1, since that rests on how the caterpillar handles each clip.

@@ -19,10 +19,17 @@
 public class CreatureTests
 {
     /// <summary>
-    /// Order matters: the AttackType at position i in each InlineData maps to clip i here, so Slash
-    /// is 0 and Stab1 is 3, which AttackClips[3] below relies on.
+    /// Order matters: the clip number beside an AttackType in each InlineData is an index here, so
+    /// Slash is 0 and Stab1 is 3.
     /// </summary>
     static readonly string[] AttackClips = { "Ciecie", "Pchniecie1", "Pchniecie2", "Dzgniecie1", "Dzgniecie2" };
+
+    /// <summary>The five single attacks, in the order of their clips above.</summary>
+    static readonly GasienicaNPC.AttackType[] AttackTypes =
+    {
+        GasienicaNPC.AttackType.Slash, GasienicaNPC.AttackType.Thrust1, GasienicaNPC.AttackType.Thrust2,
+        GasienicaNPC.AttackType.Stab1, GasienicaNPC.AttackType.Stab2,
+    };
 
     /// <summary>
     /// Registers each clip under its own name with a length of 1 s, so IsPlaying and the indexer
@@ -81,10 +88,64 @@
         Stage.Play(methods.Select(m => new Cutscene.Step { target = caterpillar, method = m, objectParam = path }).ToArray());
     }
 
-    [Fact]
-    public void CaterpillarFightsTheSpidersAndSheathesHerWeaponOnceTheLastAttackEnds()
-    {
-        Stage.Begin();
+    /// <summary>
+    /// Follows closing cutscene 13 to its end. Call it as soon as the cutscene has started, before
+    /// any further frame. It steps one frame and then 1 s.
+    /// </summary>
+    static void AssertClosingCutscene(GasienicaNPC caterpillar)
+    {
+        Assert.True(CutsceneManager.Instance.IsPlaying);
+        // SchowajBron hides the weapon on the next frame, while the pipe still waits for its step.
+        UnityHost.Frame();
+        Assert.False(caterpillar.weapon.activeSelf);
+        Assert.False(caterpillar.faja.activeSelf);
+        // By the 1 s mark PokazFaje has shown the pipe and the cutscene is over.
+        UnityHost.Seconds(1f);
+        Assert.True(caterpillar.faja.activeSelf);
+        Assert.False(CutsceneManager.Instance.IsPlaying);
+    }
+
+    /// <summary>
+    /// The draws must produce every attack the path allows and nothing else. draws grows with the
+    /// number of allowed attacks, so that a fair choice practically never misses one.
+    /// </summary>
+    [Theory]
+    [InlineData(GasienicaNPC.AttackType.Thrust1 | GasienicaNPC.AttackType.Stab1, 20)]
+    [InlineData(GasienicaNPC.AttackType.Slash | GasienicaNPC.AttackType.Stab2, 20)]
+    [InlineData(GasienicaNPC.AttackType.Slash | GasienicaNPC.AttackType.Thrust1 | GasienicaNPC.AttackType.Thrust2
+        | GasienicaNPC.AttackType.Stab1 | GasienicaNPC.AttackType.Stab2, 100)]
+    public void CaterpillarDrawsEveryAttackThePathAllowsAndNoOther(GasienicaNPC.AttackType allowed, int draws)
+    {
+        Stage.Begin();
+        GasienicaNPC caterpillar = BuildCaterpillar();
+        UnityHost.EndScene();
+        Fight(caterpillar, null, "CombatPhase");
+        UnityHost.Frame();
+
+        PajakPath path = Path(allowed);
+        HashSet<GasienicaNPC.AttackType> chosen = new HashSet<GasienicaNPC.AttackType>();
+        for (int i = 0; i < draws; i++)
+        {
+            Fight(caterpillar, path, "ChooseAttack");
+            chosen.Add(caterpillar.attackType);
+        }
+        // Both sides are sorted by enum value before the compare.
+        GasienicaNPC.AttackType[] expected = AttackTypes.Where(t => (allowed & t) != 0).OrderBy(t => t).ToArray();
+        Assert.Equal(expected, chosen.OrderBy(t => t));
+    }
+
+    /// <summary>One spider is fought to the end of an attack, the next is beaten in the middle of one.</summary>
+    [Theory]
+    [InlineData(GasienicaNPC.AttackType.Slash, 0)]
+    [InlineData(GasienicaNPC.AttackType.Thrust1, 1)]
+    [InlineData(GasienicaNPC.AttackType.Thrust2, 2)]
+    [InlineData(GasienicaNPC.AttackType.Stab1, 3)]
+    [InlineData(GasienicaNPC.AttackType.Stab2, 4)]
+    public void CaterpillarFightsTheSpidersAndSheathesHerWeaponOnceTheLastAttackEnds(GasienicaNPC.AttackType type, int clip)
+    {
+        Stage.Begin();
+        // The swish for the Slash row.
+        UnityHost.AddResource("4/swist szabla", new AudioClip("swist szabla", 1f));
         GasienicaNPC caterpillar = BuildCaterpillar();
         UnityHost.EndScene();
         Assert.Equal(-1, caterpillar.OnBeforeEnter(true));
@@ -95,28 +156,18 @@
         UnityHost.Frame();
         Assert.True(caterpillar.animation.IsPlaying("CombatIdle1"));
 
-        PajakPath both = Path(GasienicaNPC.AttackType.Thrust1 | GasienicaNPC.AttackType.Stab1);
-        HashSet<GasienicaNPC.AttackType> chosen = new HashSet<GasienicaNPC.AttackType>();
-        // Twenty draws from a path that allows two attacks must produce both and nothing else. The
-        // set is sorted by enum value before the compare, so Thrust1 comes before Stab1.
-        for (int i = 0; i < 20; i++)
-        {
-            Fight(caterpillar, both, "ChooseAttack");
-            chosen.Add(caterpillar.attackType);
-        }
-        Assert.Equal(new[] { GasienicaNPC.AttackType.Thrust1, GasienicaNPC.AttackType.Stab1 }, chosen.OrderBy(t => t));
-        // A path that allows only Stab1 forces that choice. The attack must end once within 120
+        // A path that allows a single attack forces that choice. The attack must end once within 120
         // frames, with the weapon still out and no cutscene playing.
-        Fight(caterpillar, Path(GasienicaNPC.AttackType.Stab1), "ChooseAttack", "Attack");
-        Assert.Equal(GasienicaNPC.AttackType.Stab1, caterpillar.attackType);
+        Fight(caterpillar, Path(type), "ChooseAttack", "Attack");
+        Assert.Equal(type, caterpillar.attackType);
         Assert.True(UnityHost.RunUntil(() => ended == 1, 120));
         Assert.True(caterpillar.weapon.activeSelf);
         Assert.False(CutsceneManager.Instance.IsPlaying);
 
         // The next spider comes once she is back in her idles. It is beaten mid-attack: the attack finishes first,
         // then the closing cutscene plays.
-        Assert.True(UnityHost.RunUntil(() => !caterpillar.animation.IsPlaying(AttackClips[3]), 120));
-        Fight(caterpillar, Path(GasienicaNPC.AttackType.Stab1), "ChooseAttack", "Attack");
+        Assert.True(UnityHost.RunUntil(() => !caterpillar.animation.IsPlaying(AttackClips[clip]), 120));
+        Fight(caterpillar, Path(type), "ChooseAttack", "Attack");
         // At 0.1 s the attack is still running, so PajakiDisable must wait: no second end, no
         // cutscene, weapon still out.
         UnityHost.Seconds(0.1f);
@@ -124,16 +175,9 @@
         Assert.Equal(1, ended);
         Assert.False(CutsceneManager.Instance.IsPlaying);
         Assert.True(caterpillar.weapon.activeSelf);
-        // Only after the second end does cutscene 13 start. Its SchowajBron step hides the weapon
-        // on the next frame, and by the 1 s mark PokazFaje has shown the pipe and the cutscene is
-        // over.
+        // Only after the second end does cutscene 13 start.
         Assert.True(UnityHost.RunUntil(() => ended == 2, 120));
-        Assert.True(CutsceneManager.Instance.IsPlaying);
-        UnityHost.Frame();
-        Assert.False(caterpillar.weapon.activeSelf);
-        UnityHost.Seconds(1f);
-        Assert.True(caterpillar.faja.activeSelf);
-        Assert.False(CutsceneManager.Instance.IsPlaying);
+        AssertClosingCutscene(caterpillar);
     }
     /// <summary>
     /// end is the expected normalizedTime of the attack clip when onAttackEnd fires, with 0.04
@@ -171,13 +215,12 @@
         GasienicaNPC caterpillar = BuildCaterpillar();
         UnityHost.EndScene();
         Fight(caterpillar, null, "CombatPhase");
-        // Beaten between attacks, the closing cutscene starts at once and the weapon is gone one
-        // frame later. After 5 s she is back in CombatIdle1.
+        // Beaten between attacks, the closing cutscene starts at once and runs as it does after an
+        // attack. 5 s after its first frame, 1 s of them spent in the check, she is back in
+        // CombatIdle1.
         Fight(caterpillar, null, "PajakiDisable");
-        Assert.True(CutsceneManager.Instance.IsPlaying);
-        UnityHost.Frame();
-        Assert.False(caterpillar.weapon.activeSelf);
-        UnityHost.Seconds(5f);
+        AssertClosingCutscene(caterpillar);
+        UnityHost.Seconds(4f);
         Assert.True(caterpillar.animation.IsPlaying("CombatIdle1"));
     }
     static readonly string[] FlyClips = { "Wlatuje", "Wylatuje", "Pozycja 1", "Pozycja 2", "Spada 1", "Spada 2", "Spada 3" };
